Most rule checks here cover one run of the game only. Nothing checks that the level manager starts over with SectionB after a reload, or that the height score counts again from zero instead of carrying over the previous run's last step. The video offer is only checked where it stays hidden, never where it should appear: at the second game over while online. A rule that carries state across a reload would slip through. Each of these rules should also be checked in a second run after a reload, without loosening any existing check.

Most tests here start one game with Play.Begin(Scenes.Game) and check a rule inside that one run. The best score test is the exception: it reloads with Program.Run("load " + Scenes.Game) in a loop because the best score is meant to outlive a run. The other rules that matter across runs are section spawning, height scoring and the video offer, and those are only checked in a fresh first run or only on one side.

The section test pins two things: the first new section is "SectionB(Clone)", and no name follows itself in the spawned list. Both are checked only in the first run after Play.Begin. If the level manager kept its last section in a static or otherwise persistent place, the second run could start with whatever the first run spawned last, or repeat it. This test would not notice, because it never reaches a second run.

The height test walks the camera through 3, 4, 7 and 8 and expects tam to read 0, 1, 1 and 2. The comment explains that a step scores only after the camera climbs more than 3 units past the last step, with 7 being exactly 3 above 4. That "last step" is state. If it survived a reload, the next run would need to pass 11 before scoring at all. So after a run that reached 8, a reloaded game at height 4 would read 0 instead of 1.

The video offer test checks the hidden side twice: at the first game over, and at the second game over while offline. Its own comment says the second game over would otherwise show the offer, but no test asserts that. A rule that never shows the offer at all would pass both checks.

I want a second run in each of these three places, plus the missing visible side of the offer. I don't want to fold these into the existing tests. Their names describe one run, and appending a reload would make a failure harder to place. Separate facts also keep the old checks exactly as strict as they are.

For sections, the climbing loop is the expensive part to repeat. It steps y from 2 while below 100 in 0.25 increments, with one frame per step, and uses known.Add as the filter, so only transforms not seen before are collected in order of appearance. I'll move that loop into a private static helper, Climb, at the end of the class. It takes the known set and the start and end heights and returns the new names. The first test then calls Climb(known, 2, 100) with the same bounds, the same step and the same filter, so it checks exactly what it checked before. The explanatory comment moves onto the helper so it stays true.

The new spawning test, LevelManagerStartsOverWithSectionBAfterAReload, runs a full first climb and asserts it spawned at least four sections. This makes sure the first run really got going and left some last section behind. It then reloads, waits one frame, and adds the fresh level's starting sections to known with UnionWith. Without that step, the new run's starting section would be counted as spawned and could sit at index 0 in place of the first real spawn. After that it kills the player, waits 30 frames as the original does, climbs again and applies the same three assertions as the original test to the second list. The old transforms stay in the set after the reload. That does no harm, since the new level's objects are distinct references.

One edge case in that test is the second Play.Kill. It is the second game over, so it probably brings up the video offer panel. That shouldn't move the camera or the level manager, and the best score test already kills after a reload without trouble, so I accept it.

For the offer, VideoOfferIsShownAtTheSecondGameOverWhenOnline mirrors the offline test up to the second kill. It still asserts the offer is hidden at the first game over, then expects viewAds.activeSelf to be true after the reload and second kill. The offline test assigns Application.internetReachability and probably leaves it that way for whatever runs next. So the new test sets it to ReachableViaLocalAreaNetwork itself, right after Play.Begin, the same place where the offline test's assignment would take effect. I deliberately don't assert what the viewads command returns when online or what it pays. Nothing here tells me that text or that amount, and guessing would pin behaviour the file doesn't know.

For height, HeightScoreStartsOverAfterAReload puts the camera at 4 and then 8, one frame each, and asserts tam is 2. That reuses two heights the existing test already shows to score. It skips 3 and 7, which add nothing there. It then reloads, waits a frame, finds the new DistanceOfPlayController, because the old one belongs to the unloaded scene, and asserts tam starts at 0. Walking through 3 and 4 must then read 0 and 1, as in the first run. If the last step carried over as 8, the value at 4 would stay 0 and the test would fail at that point.

To summarise with values: under the present tests, a level manager that begins the second run with SectionA, or a score that needs more than 11 before it steps again, passes everything. With the new tests, the first gives a spawned list whose index 0 is not "SectionB(Clone)", and the second reads 0 at height 4 where 1 is expected. For the offer, a panel that is never shown currently passes. With the new test, activeSelf at the second online game over must be true.

Outside the tests themselves, the file header and the class summary describe what this class covers. I'll add a sentence to each saying that some rules are also checked in a second run after a reload, and which ones. The existing tests keep their names, cases and assertions. The only change to the first spawning test is that its loop now lives in the helper, with identical bounds and step. Everything used is already called here in the same way: Play.Put, Play.Frames, Play.Find, Program.Run with the load command, Application.internetReachability and the Linq operators. HashSet.UnionWith comes from the standard library, which the file already imports.

@@ -2,14 +2,16 @@
  * Checks the single rules behind the game tests, each over a short run of cases: section spawning,
  * best score, the video offer, the destroy check after death, height steps, list clamping and
  * torpedo removal. Several tests place the camera directly with Play.Put so that whatever depends
- * on its height can be driven step by step.
+ * on its height can be driven step by step. Where a rule could carry state from one run into the
+ * next, a second run after a reload is checked as well: section spawning and height steps start
+ * over, and the video offer shows at the second game over when online.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules and branches that the jobs rest on, related cases grouped.</summary>
+/// <summary>The rules and branches that the jobs rest on, related cases grouped, some checked again after a reload.</summary>
 public class RuleTests
 {
     [Fact]
@@ -17,18 +19,31 @@
     {
         Play.Begin(Scenes.Game);
         var known = new HashSet<Transform>(Play.Sections);
-        var spawned = new List<string>();
         // With the player dead and the shake over, the camera is moved by hand alone.
         Play.Kill();
         Play.Frames(30);
-        // The camera climbs in steps of 0.25 with one frame each. HashSet.Add is true only for a
-        // section not seen before, so spawned holds new sections in the order they appear.
-        for (float y = 2; y < 100; y += 0.25f)
-        {
-            Play.Put(Play.Camera, new Vector3(0, y, -10));
-            Play.Frames(1);
-            spawned.AddRange(Play.Sections.Where(known.Add).Select(s => s.gameObject.name));
-        }
+        var spawned = Climb(known, 2, 100);
+        Assert.True(spawned.Count >= 4);
+        Assert.Equal("SectionB(Clone)", spawned[0]);
+        Assert.All(spawned.Skip(1).Zip(spawned), pair => Assert.NotEqual(pair.First, pair.Second));
+    }
+
+    [Fact]
+    public void LevelManagerStartsOverWithSectionBAfterAReload()
+    {
+        Play.Begin(Scenes.Game);
+        var known = new HashSet<Transform>(Play.Sections);
+        Play.Kill();
+        Play.Frames(30);
+        Assert.True(Climb(known, 2, 100).Count >= 4);
+        // The reload brings a fresh first section, which counts as known and not as spawned. The
+        // second climb must begin with SectionB again, whatever the first run spawned last.
+        Program.Run("load " + Scenes.Game);
+        Play.Frames(1);
+        known.UnionWith(Play.Sections);
+        Play.Kill();
+        Play.Frames(30);
+        var spawned = Climb(known, 2, 100);
         Assert.True(spawned.Count >= 4);
         Assert.Equal("SectionB(Clone)", spawned[0]);
         Assert.All(spawned.Skip(1).Zip(spawned), pair => Assert.NotEqual(pair.First, pair.Second));
@@ -70,6 +85,19 @@
     }
 
     [Fact]
+    public void VideoOfferIsShownAtTheSecondGameOverWhenOnline()
+    {
+        Play.Begin(Scenes.Game);
+        // Another test may have left the network unreachable, so the state is set here.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Play.Kill();
+        Assert.False(Play.Find<CoinController>().viewAds.activeSelf);
+        Program.Run("load " + Scenes.Game);
+        Play.Kill();
+        Assert.True(Play.Find<CoinController>().viewAds.activeSelf);
+    }
+
+    [Fact]
     public void CheckDestroyIsHarmlessAfterTheDeath()
     {
         Play.Begin(Scenes.Game);
@@ -90,6 +118,31 @@
         // The first step is scored between 3 and 4. At 7 the camera is exactly 3 above 4 and adds
         // nothing, while 8 adds the second step.
         foreach (var (height, score) in new[] { (3f, 0), (4f, 1), (7f, 1), (8f, 2) })
+        {
+            Play.Put(Play.Camera, new Vector3(0, height, -10));
+            Play.Frames(1);
+            Assert.Equal(score, distance.tam);
+        }
+    }
+
+    [Fact]
+    public void HeightScoreStartsOverAfterAReload()
+    {
+        Play.Begin(Scenes.Game);
+        // Two steps in the first run: one at 4 and one at 8, as in the test above.
+        foreach (var height in new[] { 4f, 8f })
+        {
+            Play.Put(Play.Camera, new Vector3(0, height, -10));
+            Play.Frames(1);
+        }
+        Assert.Equal(2, Play.Find<DistanceOfPlayController>().tam);
+        // The new run counts from nothing: the first step is again scored between 3 and 4, not
+        // 3 units past the 8 of the run before.
+        Program.Run("load " + Scenes.Game);
+        Play.Frames(1);
+        var distance = Play.Find<DistanceOfPlayController>();
+        Assert.Equal(0, distance.tam);
+        foreach (var (height, score) in new[] { (3f, 0), (4f, 1) })
         {
             Play.Put(Play.Camera, new Vector3(0, height, -10));
             Play.Frames(1);
@@ -133,4 +186,19 @@
         Play.Frames(1);
         Assert.DoesNotContain(torpedo, Object.FindObjectsOfType<EnemytorpedoController>());
     }
+
+    // The camera climbs from 'from' while below 'top' in steps of 0.25 with one frame each.
+    // HashSet.Add is true only for a section not seen before, so the result holds new sections in
+    // the order they appear.
+    static List<string> Climb(HashSet<Transform> known, float from, float top)
+    {
+        var spawned = new List<string>();
+        for (float y = from; y < top; y += 0.25f)
+        {
+            Play.Put(Play.Camera, new Vector3(0, y, -10));
+            Play.Frames(1);
+            spawned.AddRange(Play.Sections.Where(known.Add).Select(s => s.gameObject.name));
+        }
+        return spawned;
+    }
 }
